The grid export always divides fields with semicolons. Programs that expect comma- or tab-separated text therefore cannot read the file without conversion. Let the calling code choose the separator when it sets up an export; callers that choose none keep semicolons.

Values and column headings that contain the separator in use must stay one field. Headings do not manage this today, even with semicolons: one containing a semicolon shifts every heading after it, so this should be corrected for existing exports too.

A character that cannot work as a separator should be refused with an argument error before any existing file is touched.

The semicolon is written into this class as a literal in three places: between headings, between cells, and in the test that decides whether a cell needs quoting. The constructor takes only a file name, so a caller has no way to ask for anything else. The three literals also have to agree. If only the two writes changed, a cell holding the new separator would go out unquoted and split in two.

The separator belongs to the whole file, so I want it fixed when the exporter is constructed and not passed to Export. If it were an argument of Export, two calls on one exporter could mix separators in one file. A settable property has the same weakness, since it could change between calls. A readonly field set in the constructor rules both out.

The existing one-argument constructor has to stay, because the CSV export code creates the exporter with just the file name from a save dialog. I keep that signature and have it delegate to a second constructor with a semicolon. An overload suits this better than an optional parameter, because the old signature survives in compiled form as well as in source.

Headings are the weak spot. They pass through Escape, which doubles quotes and turns line breaks into spaces but adds no surrounding quotes, and nothing afterwards looks for the separator. A heading such as Net; total is written today exactly like that, and a reader takes it as two fields, so every later heading sits one column too far right. With commas this would matter more, since commas are common in ordinary headings. With the new lines the same heading comes out as "Net; total" under semicolons, and stays plain Net; total under commas.

That is a visible difference for existing semicolon exports, but only for headings that hold a semicolon, and those lines are misaligned already. All other headings keep their present form, including the slightly odd one where say "hi" is written as say ""hi"" with no outer quotes. I would not tidy that here, because it has nothing to do with the separator and somebody may be reading such files.

Because Escape has already doubled the quotes in a heading, the heading path only needs to wrap the text. Running it through the cell logic would double the quotes a second time. Cells are different: their quotes are doubled only when the value holds the separator, and a value with quotes but no separator goes out raw. I keep that distinction, so the two paths share the test for the separator and the writing of a field, but not the doubling.

Take the cell value a;"b". With the present lines it is written as "a;""b""", with three quotes at the end: two for the doubled inner quote and one that closes the field. The comment beside that code shows one quote too few, so I correct it while rewording it for a variable separator. With semicolons the output is the same as now. With commas the value holds no separator and is written as a;"b", following the existing rule for values that need no quoting.

Numbers need a thought under commas. Decimals become double and are then converted using the current culture, so in a culture with a decimal comma one and a half becomes 1,5. The quoting test runs on the finished text, so with a comma separator the cell is written as "1,5" and stays one field. With a semicolon or a tab it remains 1,5. Forcing an invariant number format for commas would be a separate decision about content, and I leave it alone.

Some characters cannot do the job. A quote collides with the quoting itself, and a carriage return or line feed collides with the line structure. There is also a quieter case: the file is written in Windows-1250, and a character missing from that code page would reach the file as a substitute, while the quoting test kept looking for the character that was asked for. A round trip through the encoding catches this, because the text that comes back differs from the text that went in. A space is allowed: line breaks are turned into spaces before the quoting test in both paths, so any space that results is seen.

The order inside the constructor matters, since it deletes the existing file before opening the writer. The separator check has to come before that deletion, otherwise a programming mistake would cost the user the previous export. To do the round trip I fetch the encoding at the top and hand the same object to the writer, which also keeps the code page number in one place. I throw ArgumentException naming the parameter, the usual .NET signal for an unusable argument.

The first-field handling is repeated in both loops, and each copy would need the same change. I move it into one small method that writes the separator unless the field opens its line. Each loop then calls it and clears its flag. Three visible columns still give two separators, and hidden columns are still skipped before any of this, so they leave no empty field. Null cells still convert to an empty string. The opening comment describes the file as semicolon-separated, so it has to change as well.

Tests should pin down the one-argument constructor first: semicolons between fields, ordinary headings and cells unchanged, and a heading with a semicolon now quoted. Then the same small grid with a comma and with a tab, including a cell that holds the separator together with quotes, and a decimal under a culture with a decimal comma. Finally, a quote, a line feed and a character outside Windows-1250 should each be refused, with a file already at that path keeping its content.

@@ -1,8 +1,9 @@
 /*
- * Writes the visible columns and rows of a browser grid to a semicolon-separated text file in
- * Windows-1250 encoding. The constructor deletes any existing file and opens the writer. Export
- * writes one header line and then one line per grid row. Dispose closes the file, so Export must
- * run before Dispose.
+ * Writes the visible columns and rows of a browser grid to a delimited text file in Windows-1250
+ * encoding. Semicolons divide the fields unless the constructor is given another separator, and a
+ * heading or value that holds the separator is quoted. The constructor deletes any existing file
+ * and opens the writer. Export writes one header line and then one line per grid row. Dispose
+ * closes the file, so Export must run before Dispose.
  */
 using System;
 using System.Text;
@@ -14,14 +15,39 @@
 {
     class CSVExporter<T> : IDisposable where T : IRecord
     {
+        private const char DefaultSeparator = ';';
+
         private StreamWriter writer = null;
+        private readonly char separator;
 
+        // Fields are divided by semicolons.
         public CSVExporter(string file)
+            : this(file, DefaultSeparator)
         {
+        }
+
+        // Fields are divided by the given character, for example a comma or a tab.
+        public CSVExporter(string file, char separator)
+        {
+            Encoding encoding = Encoding.GetEncoding(1250);
+            // The separator is checked first, so a refused one leaves an existing file untouched.
+            if (!CanSeparate(separator, encoding))
+                throw new ArgumentException("This character cannot separate fields.", "separator");
+            this.separator = separator;
             // File.Delete does not throw when the file is absent; the writer then creates the file
             // anew.
             File.Delete(file);
-            writer = new StreamWriter(file, false, Encoding.GetEncoding(1250));
+            writer = new StreamWriter(file, false, encoding);
+        }
+
+        // A quote or a line break collides with the file's own structure, and a character that the
+        // encoding lacks would reach the file as a different one.
+        private static bool CanSeparate(char separator, Encoding encoding)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                return false;
+            string text = separator.ToString();
+            return encoding.GetString(encoding.GetBytes(text)) == text;
         }
 
         public void Dispose()
@@ -44,6 +70,20 @@
             return value.Replace("\"", "\"\"").Replace('\r', ' ').Replace('\n', ' ');
         }
 
+        // A text that holds the separator stays one field only when it is quoted.
+        private bool NeedsQuotes(string text)
+        {
+            return text.IndexOf(separator) >= 0;
+        }
+
+        // Writes the separator before every field except the first one of a line.
+        private void WriteField(string text, bool isFirst)
+        {
+            if (!isFirst)
+                writer.Write(separator);
+            writer.Write(text);
+        }
+
 
         // nag³ówki kolumn
         private void ExportStructure(BrowserBase<T> bro)
@@ -59,12 +99,12 @@
                 if (!column.Visible)
                     continue;
                 colText = Escape(colText);
-                // Semicolons go only between fields: three visible columns give two semicolons.
-                if (isFirstColumn)
-                    isFirstColumn = false;
-                else
-                    writer.Write(";");
-                writer.Write(colText);
+                // Escape has already doubled the inner quotes, so only the outer ones are added.
+                if (NeedsQuotes(colText))
+                    colText = "\"" + colText + "\"";
+                // Separators go only between fields: three visible columns give two separators.
+                WriteField(colText, isFirstColumn);
+                isFirstColumn = false;
             }
             writer.WriteLine();
         }
@@ -98,17 +138,15 @@
                         val = ((IRecord)val).ToString(fmt, null);
                         if (val is decimal)
                             val=(double)(decimal)val;
-                    if (isFirstCell)
-                        isFirstCell = false;
-                    else
-                        writer.Write(";");
                     // Convert.ToString uses the current culture and turns null into an empty
-                    // string. A value such as a;"b" is then written as "a;""b"".
+                    // string. Between semicolons, a value such as a;"b" is then written as
+                    // "a;""b""", and between commas a number with a decimal comma as "1,5".
                     string tekst = Convert.ToString(val).Replace('\r', ' ').Replace('\n', ' ');
                     // a value holding the separator is quoted, its quotes doubled
-                    if (tekst.IndexOf(';') >= 0)
+                    if (NeedsQuotes(tekst))
                         tekst = "\"" + tekst.Replace("\"", "\"\"") + "\"";
-                    writer.Write(tekst); // eksport przetworzonych danych
+                    WriteField(tekst, isFirstCell); // eksport przetworzonych danych
+                    isFirstCell = false;
                 }
                 // Every row ends with a line break, the last one included.
                 writer.WriteLine();
